When nothing is picked in the version-one type picker, the model reports Constant, exactly as if the user had picked Constant. Views and owners need a simple, bindable yes/no answer to whether a type is selected, kept current as the selection changes. Existing values and the command's arguments must stay as they are.

The setter of SelectedOslcKmV1TypeSelectorUserControlModel_Type accepts null, and SelectedOslcKmType then falls back to Constant while the subtype is null. The command therefore receives (Constant, null) both for an empty selection and for a picked Constant item. The only way to tell the two apart is to compare the selected item view model itself with null, which is awkward for a plain binding such as enabling a button. I want the model to answer that question directly.

The pair passed to SelectedOslcKmTypeChanged already has a nullable first part, so sending null there is tempting. But it would change what existing handlers receive, and making SelectedOslcKmType nullable would change its type for every reader. A separate read-only boolean, HasSelectedOslcKmType, leaves both alone. I derive it from the backing field of the selection rather than from the items' IsSelected flags, because the field is what the setter assigns and there is then no second piece of state to keep in step.

The value can only change when the selection is assigned, so the setter is the right place to announce it. An item that is picked assigns itself to this same property, so that path is covered too. I raise the notice after the one for SelectedOslcKmType and before the command executes, so a handler already sees the right answer. Like its neighbours, it is raised on every assignment, even when the boolean stays the same, so listeners get one extra notice each time. The comment listing which properties are announced has to name the new one as well.

With null assigned, the command gets (Constant, null) today and still will, but HasSelectedOslcKmType is false. With the Constant item assigned, the command gets the same pair and the property is true. A test should pin down both cases, check that a new model starts at false, and check that a change notice with the new property's name arrives before the command runs.

@@ -29,6 +29,7 @@
         private const string SelectedOslcKmV1TypeSelectorUserControlModel_TypePropertyName = "SelectedOslcKmV1TypeSelectorUserControlModel_Type";
                                 
         private const string SelectedOslcKmTypePropertyName = "SelectedOslcKmType";
+        private const string HasSelectedOslcKmTypePropertyName = "HasSelectedOslcKmType";
 
         private DelegateCommand<object> _selectedOslcKmTypeChanged;
         private const string SelectedOslcKmTypeChangedPropertyName = "SelectedOslcKmTypeChanged";
@@ -133,15 +134,29 @@
 
                 OnPropertyChanged(SelectedOslcKmV1TypeSelectorUserControlModel_TypePropertyName);
                 OnPropertyChanged(SelectedOslcKmTypePropertyName);
+                OnPropertyChanged(HasSelectedOslcKmTypePropertyName);
                                 
                 // Runs on every assignment, null included. With null, the pair sent is (Constant,
                 // null), because SelectedOslcKmType falls back to Constant and the subtype getter
-                // to null. Only the selection and SelectedOslcKmType get change notices here;
+                // to null; HasSelectedOslcKmType tells that case from a picked Constant. Only the
+                // selection, SelectedOslcKmType and HasSelectedOslcKmType get change notices here;
                 // SelectedOslcKmSubType does not.
                 SelectedOslcKmTypeChanged?.Execute(new Tuple<OslcKmType?, OslcKmSubType?>(SelectedOslcKmType, SelectedOslcKmSubType));
             }
         }
         
+        /// <summary>
+        /// True while an item is selected. Tells an empty selection from a selected Constant item,
+        /// which SelectedOslcKmType reports alike.
+        /// </summary>
+        public bool HasSelectedOslcKmType
+        {
+            get
+            {
+                return _selectedOslcKmV1TypeSelectorUserControlModel_Type != null;
+            }
+        }
+
         public OslcKmType SelectedOslcKmType
         {
             get
